Piping many customer assets into the remove cmdlet is slow, because every piped id costs its own delete request to the service. Piped ids should be deleted in groups of a moderate, bounded size, so a bulk clean-up needs far fewer round trips. Passing ids directly through -Id must keep working as it does now: one request, sent at once. The confirmation stays one question per piped item, and declined items are never deleted. It is acceptable that piped deletions happen slightly later, that a failing request affects its whole group, and that ids still waiting when the pipeline is aborted are not deleted.

The Id parameter accepts values from the pipeline, both directly and by property name, in its two parameter sets. InternalProcess takes whatever Id holds, builds a fresh local list of EntityTarget objects, puts them into a new DeleteRequest and calls ExecuteRequest straight away. The base class probably calls InternalProcess once per pipeline record, as the binding of Id suggests. Within one call the ids share a request, but nothing carries over from one record to the next.

That is where the time goes. Building a target is trivial next to a service call, so shaving the loop itself, for example by presizing the list or reading the type name once, would gain nothing anyone could notice. With 250 ids piped in one by one under -Force, the present lines produce 250 DeleteRequest objects, each with a single entry in EntityTargets. The request already takes an array, so the service contract has room for grouping and only the cmdlet fails to use it.

I therefore keep the targets in an instance field, pendingTargets, and separate collecting from sending. InternalProcess adds the targets of the current record and sends only when there is a reason to: either no pipeline input is expected, or the number waiting has reached MaxPendingTargets, which I set to 100. An EndProcessing override sends what remains. The same 250 ids then give three requests, with 100, 100 and 50 targets.

I considered holding everything until EndProcessing and sending a single request. That is the fewest round trips, but the request would grow with the pipeline, and a service commonly limits message size and processing time. It would also tie every deletion to one outcome. A bound of 100 already removes nearly all of the overhead. I treat it as a threshold and not as a hard cap: a record that carries its own array of ids is never split, because today such an array travels in one request and callers may count on that. If 40 targets are waiting and a record brings 150, all 190 go out together.

Direct use needs to stay exactly as it is. When the ids come through -Id and nothing is piped, MyInvocation.ExpectingInput is false, so InternalProcess sends before it returns. Three ids still give one request with three targets, from the same place in the call sequence as now. This also means that whatever error handling the base class wraps around InternalProcess still applies to the direct form.

The confirmation sits before the collecting step, so a No returns before the ids of that record join the waiting ones. Earlier records that were answered with Yes stay queued and are still deleted. If every record is declined, the list is empty at the end and the sending method returns without building a request. The comment beside the prompt says that No returns before any request is built, which stops being accurate once an earlier full group may already have gone out, so I reword it to speak of the ids of this call. The header comment needs the same care.

Grouping has consequences that a user can notice. Output and errors for piped ids arrive later, one failing call now concerns up to a whole group, and if the pipeline is aborted, EndProcessing does not run and the waiting ids are left alone. For a destructive cmdlet that last one is the safer direction. I clear pendingTargets before calling ExecuteRequest, not after it, so that a failed group is not sent again along with later ids if processing continues past the error.

Two things about the base class still have to be checked. The final group is sent from EndProcessing, so Ticket must still be valid there, and any error translation that surrounds InternalProcess will probably not cover it. I send before calling base.EndProcessing, in case the base class releases its connection at that point. I also assume that the connection settings stay the same for all records of one pipeline; if they could be bound per record, a group would have to be sent whenever they change.

A test should replace ExecuteRequest with a recorder and count the requests. Piping 250 ids with -Force should give 100, 100 and 50 targets in input order, and exactly 100 ids should give one request with no empty one after it. Passing three ids through -Id should give one request during InternalProcess. A piped run with one declined record should contain every id except the ones in that record.

@@ -1,7 +1,8 @@
 /*
  * Deletes CustomerAsset entities by id after an optional confirmation. Unless -Force is present,
- * the user is asked Yes or No. Every Guid in Id then becomes an EntityTarget, and all of them are
- * sent together in one DeleteRequest through ExecuteRequest.
+ * the user is asked Yes or No. Every Guid in Id then becomes an EntityTarget. Ids passed directly
+ * are sent together in one DeleteRequest through ExecuteRequest. Ids from the pipeline are gathered
+ * across records and sent in groups, the last one when the pipeline ends.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -24,7 +25,7 @@
     public class RemoveBTCustomerAsset : BTBaseCmdLet
     {
         /// <summary>
-        /// The Id of the entity to remove.
+        /// The Id of the entity to remove. Ids from the pipeline are deleted in groups.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -37,7 +38,19 @@
         public SwitchParameter Force = false;
 
         /// <summary>
-        /// Internal process method for BTRemove-CustomerAsset.
+        /// The number of waiting targets at which a delete request is sent during pipeline input.
+        /// The ids of one record are never split, so a request can hold more than this.
+        /// </summary>
+        private const int MaxPendingTargets = 100;
+
+        /// <summary>
+        /// The confirmed targets that have not been sent yet.
+        /// </summary>
+        private readonly List<EntityTarget> pendingTargets = new List<EntityTarget>();
+
+        /// <summary>
+        /// Internal process method for BTRemove-CustomerAsset. Collects the targets of the current
+        /// record and sends them once no further input is expected or enough of them are waiting.
         /// </summary>
         protected override void InternalProcess()
         {
@@ -49,30 +62,57 @@
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { yes, no };
 
                 // The default choice is index 1, No, so pressing Enter or choosing No returns
-                // before any request is built. Only index 0, Yes, continues to the delete.
+                // before the ids of this call are collected. Only index 0, Yes, continues.
                 if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CustomerAsset object?", choices, 1) != 0)
                 {
                     return;
                 }
             }
 
-            List<EntityTarget> entityTargets = new List<EntityTarget>();
-
             // Each Guid yields its own target, all named "CustomerAsset"; for example, three ids
-            // give three targets in a single delete call.
+            // give three targets, which always travel in the same delete call.
             foreach (Guid identifier in this.Id)
             {
                 EntityTarget entityTarget = new EntityTarget();
                 entityTarget.Id = identifier;
                 entityTarget.EntityName = typeof(ManagementProxy.ManagementService.CustomerAsset).Name;
-                entityTargets.Add(entityTarget);
+                this.pendingTargets.Add(entityTarget);
+            }
+
+            // Without pipeline input there is nothing to wait for, so the request goes out at once.
+            if (!this.MyInvocation.ExpectingInput || this.pendingTargets.Count >= MaxPendingTargets)
+            {
+                this.SendPendingTargets();
+            }
+        }
+
+        /// <summary>
+        /// Sends the targets that are still waiting when the pipeline ends.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            this.SendPendingTargets();
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Sends all waiting targets in one delete request, if there are any.
+        /// </summary>
+        private void SendPendingTargets()
+        {
+            if (this.pendingTargets.Count == 0)
+            {
+                return;
             }
 
             var request = new ManagementProxy.ManagementService.DeleteRequest();
             request.Ticket = this.Ticket;
             // The Ticket from the base class travels with the request, as it does in the retrieve
             // and update cmdlets.
-            request.EntityTargets = entityTargets.ToArray();
+            request.EntityTargets = this.pendingTargets.ToArray();
+
+            // Cleared before the call, so a failed group is not sent again with later ids.
+            this.pendingTargets.Clear();
 
             this.ExecuteRequest(request);
         }
